The options menu offers choices that don't apply at the moment and acts on them anyway. A sound or music toggle flips the setting even when there is no audio device, and the screen-size command opens its menu even in full screen. In full screen the size button is greyed out but keeps whatever label it had, perhaps a window size that no longer applies.

Such commands should change nothing and open nothing, and should bring the affected labels up to date. In full screen the size button should read "Set Size (window only)". Available options should behave as they do now.

The menu has two separate ideas of what is available. The label helpers look at the app: the sound and music ones test IsAudioAvailable, the resolution one tests IsFullScreen, and a button is disabled when its option does not apply. The handlers that carry out the commands test nothing. HandleSoundToggle plays the click, inverts SoundsOn and refreshes its label, whatever the state of the audio device, and HandleMusicToggle starts the same way.

The two can drift apart because the enabled state is only a snapshot. The header comment says Initialize calls the Set*Text helpers, and after that each handler refreshes only the labels it affects. If the audio device goes away or the screen mode changes by some other route while the menu is open, the button still looks usable and the handler trusts it. A command could also reach a handler without the button being consulted at all. The base menu probably holds back commands from disabled buttons, but that still has to be checked, and it would not help with a stale button anyway.

Take sound with SoundsOn true and IsAudioAvailable false. At present HandleSoundToggle sets SoundsOn to false, and then SetSoundButtonText disables the button and writes a label about the missing device. The player sees nothing about the setting, yet it has changed, and when a device is back the game is silent for no obvious reason. With the new check SoundsOn stays true and the labels are brought up to date. With a device present, the same command still turns true into false and the label follows.

The screen-size command has the same gap. HandleSetScreenSize builds a SetScreenSizeMenu, hands over DimBackground, initializes it and asks the owner to transition, with no look at the screen mode. SetResolutionButtonText disables the button in full screen, so the menu itself already says that a size cannot be chosen there. Opening the size menu in that state contradicts it.

The resolution label has a related fault. In full screen, SetResolutionButtonText sets Enabled to false and leaves Text alone, so what the player reads depends on how full screen was reached. From a 1024 by 768 window the greyed button still says "Set Size (1024 x 768)", a size that is no longer in effect. If the menu is created in full screen, the button keeps the placeholder label it was given at creation. One state gives two texts, and neither explains why the button is dead.

I want one rule per kind of option, used by both the label helper and the handler. CanChangeAudio returns IsAudioAvailable and CanChangeScreenSize returns the negation of IsFullScreen. They are tiny, and the first is little more than another name for the app's property, but they make it plain that the greyed button and the refused command rest on the same condition. If that condition ever grows, it grows in one place.

The tempting alternative is to have each handler read the Enabled flag of its own button. I decide against it because that flag is the snapshot that goes stale. A handler that trusted it would still flip the setting after the device vanished, and could refuse a valid command after it returned. Asking the app at the moment of the command is right in both directions.

Another option is to filter in the command dispatch before any handler runs. That would keep the handlers short, but they are protected, so a subclass could call one directly and skip the filter. Putting the check at the top of each handler keeps it next to the action it protects.

A refused command should not simply return. The likeliest reason for it to arrive is that the button looks usable when it is not, so this is the moment to correct the display. For audio I refresh both labels through a small helper, SetAudioButtonsText, because sound and music depend on the same device check. If a sound command finds the device gone, the music button is just as wrong, and leaving it enabled would invite the same useless press. For screen size I refresh the full-screen label together with the resolution label, since both probably describe the same mode.

I leave out the click sound on a refused command. OnMenuClick is feedback that something happened, and here nothing does. Without an audio device it is probably inaudible in any case. On the accepted path the order stays as it is: the click first, then the flip, then the label, so a player turning sound off gets the same feedback as today.

For the full-screen label I choose "Set Size (window only)". It keeps the "Set Size (...)" shape used in a window, so the button is recognisably the same one, and the brackets say when it can be used. Width matters because the label has to fit the button: the text is 22 characters, exactly as long as "Set Size (1920 x 1080)", so it should need about as much room as a common size already does. I rule out keeping the old size as a hint of what windowed mode would restore, because nothing in these lines guarantees that the same size comes back.

With the example again, a 1024 by 768 window gives "Set Size (1024 x 768)" and an enabled button both before and after the change. In full screen the present code leaves that string on a disabled button, while the new code writes "Set Size (window only)" there, whether the menu was opened in a window or already in full screen. On returning to a window, the first branch runs at the next refresh and rebuilds the text from ScreenRect, so the new label does not linger.

Code that opens the menu is unaffected. The main menu constructs OptionsMenu with the app and calls Initialize, and both keep their signatures. A display test also checks that an OptionsMenu ends up on top, which does not depend on any label. The header comment and the summary above the resolution helper do need rewording: the first says nothing of refused commands, and the second states outright that the label is left unchanged in full screen.

Tests should pin both sides of each condition. Without audio, a sound command and a music command each leave SoundsOn and MusicOn as they were, and with audio each inverts only its own setting. In full screen the size command causes no transition, and in a window it still does. The resolution label should be checked for both ways into full screen, since the difference between them is the visible fault. A last case worth having is a device that disappears after Initialize: one sound command should leave both audio buttons disabled and both settings untouched.

@@ -3,8 +3,9 @@
  * screen-size menu. Initialize creates the buttons with placeholder labels, puts them in the tab
  * order in the same sequence, and then calls the Set*Text helpers, which rewrite the labels and
  * enabled state from the app's current settings. Each toggle handler flips one setting on the app
- * and then refreshes the labels it affects. Back closes this menu, while Set Resolution moves to
- * another menu through the owner.
+ * and then refreshes the labels it affects. A command whose option is unavailable when it arrives
+ * (audio without a device, screen size in full screen) only refreshes the labels. Back closes this
+ * menu, while Set Resolution moves to another menu through the owner.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -72,12 +73,30 @@
         }
 
         /// <summary>
+        /// Sound and music depend on the same device check, so either both can be changed or
+        /// neither can. The buttons and their handlers share this rule.
+        /// </summary>
+        protected bool CanChangeAudio
+        {
+            get { return theApp.IsAudioAvailable; }
+        }
+
+        /// <summary>
+        /// A screen size can only be chosen while the game runs in a window. The button and its
+        /// handler share this rule.
+        /// </summary>
+        protected bool CanChangeScreenSize
+        {
+            get { return !theApp.IsFullScreen; }
+        }
+
+        /// <summary>
         /// Without an audio device the button is disabled and its label says so. Otherwise the
         /// label shows the current state and the button stays enabled.
         /// </summary>
         protected void SetSoundButtonText()
         {
-            if (theApp.IsAudioAvailable)
+            if (CanChangeAudio)
             {
                 if (theApp.SoundsOn)
                 {
@@ -99,7 +118,7 @@
 
         protected void SetMusicButtonText()
         {
-            if (theApp.IsAudioAvailable)
+            if (CanChangeAudio)
             {
                 if (theApp.MusicOn)
                 {
@@ -135,32 +154,63 @@
         }
 
         /// <summary>
-        /// Disabled in full screen, where the label is left unchanged. In a window it shows the
-        /// current size, e.g. a 1024x768 ScreenRect gives "Set Size (1024 x 768)".
+        /// In a window the label shows the current size, e.g. a 1024x768 ScreenRect gives
+        /// "Set Size (1024 x 768)". In full screen the button is disabled and the label says that
+        /// the size applies to a window only, so no outdated size stays on display.
         /// </summary>
         protected void SetResolutionButtonText()
         {
-            if (theApp.IsFullScreen)
-            {
-                SetScreenResolutionButton.Enabled = false;
-            }
-            else
+            if (CanChangeScreenSize)
             {
                 SetScreenResolutionButton.Enabled = true;
                 string txt = theApp.ScreenRect.Width.ToString() + " x " + theApp.ScreenRect.Height.ToString();
                 SetScreenResolutionButton.Text = "Set Size (" + txt + ")";
             }
+            else
+            {
+                SetScreenResolutionButton.Enabled = false;
+                SetScreenResolutionButton.Text = "Set Size (window only)";
+            }
          }
 
+        /// <summary>
+        /// Refreshes both audio buttons, because a missing device affects them alike.
+        /// </summary>
+        protected void SetAudioButtonsText()
+        {
+            SetSoundButtonText();
+            SetMusicButtonText();
+        }
+
+        /// <summary>
+        /// Without an audio device the setting is kept, since the player would not notice the
+        /// change. The labels are refreshed because the device may have gone while the menu was
+        /// open.
+        /// </summary>
         protected void HandleSoundToggle()
         {
+            if (!CanChangeAudio)
+            {
+                SetAudioButtonsText();
+                return;
+            }
+
             OnMenuClick();
             theApp.SoundsOn = !theApp.SoundsOn;
             SetSoundButtonText();
         } // HandleSoundToggle
 
+        /// <summary>
+        /// Keeps the setting without an audio device, just as HandleSoundToggle does.
+        /// </summary>
         protected void HandleMusicToggle()
         {
+            if (!CanChangeAudio)
+            {
+                SetAudioButtonsText();
+                return;
+            }
+
             OnMenuClick();
             theApp.MusicOn = !theApp.MusicOn;
             SetMusicButtonText();
@@ -183,10 +233,19 @@
 
         /// <summary>
         /// The new menu takes over this menu's DimBackground setting. The owner is asked to
-        /// transition rather than to close this menu.
+        /// transition rather than to close this menu. In full screen no menu is opened and the
+        /// screen labels are refreshed instead, as the mode may have changed while this menu was
+        /// open.
         /// </summary>
         protected void HandleSetScreenSize()
         {
+            if (!CanChangeScreenSize)
+            {
+                SetFullScreenButtonText();
+                SetResolutionButtonText();
+                return;
+            }
+
             SetScreenSizeMenu menu = new SetScreenSizeMenu(theApp);
             menu.DimBackground = DimBackground;
             menu.Initialize();
